The settings panel has no way to go back to the starting options. Once a player has turned effects off, lowered the volumes or changed the camera speed and invert, the only route back is changing every widget by hand. I want one action, suitable for a "Reset" button, that restores every option to its default. It must save the defaults, update the widgets and mixer, and notify listeners.

Start is the only place that knows the defaults, and it applies them only when a key is missing. SSAO, MotionBlur, VolumetricLight and DOF default to 1. MusicVolume and FXVolume default to 10, Invert to 0 and CamSpeed to 2.5f. After a key has been saved once, nothing in the class writes its default again. CheckForLoad reapplies the effect toggles from PlayerPrefs, but it never writes to PlayerPrefs. It also treats a missing key as 0, so it cannot serve as a reset on its own.

One tempting shortcut is to delete the keys and let Start fill them in again. That only works on the next Start. If CheckForLoad ran in between, it would read 0 for every effect and switch them all off, which is the opposite of the defaults. So I prefer writing the default values explicitly with the same keys and numbers Start uses. Then I call CheckForLoad to bring the four effect toggles in line, and set the two volume sliders from PlayerPrefs and push their values to MixerGroup, just as Start does. Invert and CamSpeed only touch their widgets when MainMenu is false, which matches Start. After setting CamSpeed I call UpdateCameraSpeed so the private CameraSpeed field is not left holding the old value. The method ends by raising SettingsEvent, so subscribers that read PlayerPrefs pick up the new state even when no widget actually changed.

The widgets have listeners. Toggles call UpdateCondition, the volume sliders call UpdateMusic and UpdateFX, and the speed slider calls UpdateCameraSpeed. Because the defaults are written to PlayerPrefs before the widgets change, those callbacks write back the same values. UpdateMusic truncates 10 to 10, so nothing drifts. A toggle that really flips fires UpdateCondition, which raises SettingsEvent. Listeners may therefore run more than once during a reset, and that is harmless because each run sees the final values. The defaults also lie inside the slider ranges the menus build: -80 to 20 for the volumes and 0.5 to 5 for speed. Slider clamping therefore leaves them unchanged.

Two comments become false with this change and need fixing. The header lists the methods that raise SettingsEvent, and so does the summary on the UpdateSettings delegate. Both should name the reset method too. Nothing else changes: existing keys, defaults and callbacks stay as they are.

Take a player who has SSAO at 0, MusicVolume at -30 and CamSpeed at 4.2. Today the values stay that way until each widget is moved by hand. After the reset, SSAO is 1 and its toggle is on. MusicVolume is 10, the slider shows 10 and the mixer's "Music" parameter receives 10. CamSpeed is 2.5 and, outside the main menu, the slider shows 2.5. A test should check all eight keys against Start's defaults after a reset from non-default values. It should also check that the CameraInvert toggle and CamSpeed slider are left alone when MainMenu is true.

@@ -3,7 +3,8 @@
  * audio mixer in step with them. Start reads each key, first writing a default when the key is
  * missing, then fills the toggles and sliders, pushes the volumes to the mixer and raises
  * SettingsEvent. The public Update and Save methods are widget callbacks that write the new value
- * back to PlayerPrefs. UpdateCondition and SaveCamSpeed also raise SettingsEvent.
+ * back to PlayerPrefs. UpdateCondition, SaveCamSpeed and ResetToDefaults also raise SettingsEvent.
+ * ResetToDefaults writes back the same defaults Start uses for missing keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// The delegate is invoked from Start, UpdateCondition and SaveCamSpeed, and only when it is
-    /// non-null.
+    /// The delegate is invoked from Start, UpdateCondition, SaveCamSpeed and ResetToDefaults, and
+    /// only when it is non-null.
     /// </summary>
     public delegate void UpdateSettings();
     public static UpdateSettings SettingsEvent;
@@ -282,6 +283,39 @@
             VolumetricLight.isOn = false;
         }
     }
+
+    /// <summary>
+    /// Writes the defaults Start uses for missing keys, refreshes the widgets and the mixer, then
+    /// raises SettingsEvent. Like Start, it leaves CameraInvert and CamSpeed alone when MainMenu is set.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.SetInt("SSAO", 1);
+        PlayerPrefs.SetInt("MotionBlur", 1);
+        PlayerPrefs.SetInt("VolumetricLight", 1);
+        PlayerPrefs.SetInt("DOF", 1);
+        PlayerPrefs.SetInt("MusicVolume", 10);
+        PlayerPrefs.SetInt("FXVolume", 10);
+        PlayerPrefs.SetInt("Invert", 0);
+        PlayerPrefs.SetFloat("CamSpeed", 2.5f);
+
+        CheckForLoad();
+        MusicS.value = PlayerPrefs.GetInt("MusicVolume");
+        MixerGroup.SetFloat("Music", MusicS.value);
+        FXSlider.value = PlayerPrefs.GetInt("FXVolume");
+        MixerGroup.SetFloat("FX", FXSlider.value);
+        if (!MainMenu)
+        {
+            CameraInvert.isOn = false;
+            CamSpeed.value = PlayerPrefs.GetFloat("CamSpeed");
+            UpdateCameraSpeed();
+        }
+
+        if (SettingsEvent != null)
+        {
+            SettingsEvent();
+        }
+    }
    
 
     /// <summary>
